The saved XML form of a chart series is described twice in SeriesInfo. Reading and writing each spell out the attribute and element names on their own, and the rule for the visibility text is split between them. If someone changes one side and forgets the other, saved series stop loading, and the compiler gives no warning. We want that format knowledge stated once, with the loading code easier to follow. Files that are already saved must load exactly as they do today, and newly written ones must look the same.

The XML form of a series is small: an attribute called Property and a child element called IsVisible. ReadXml and WriteXml each carry both names as their own string literals, so two names appear in four places. They have to agree character for character, yet nothing ties them together. A typo in one of them compiles cleanly and only shows up when a saved series is loaded.

The visibility text has the same weakness in a less obvious form. WriteXml formats the boolean with the invariant culture, and ReadXml parses it with Boolean.Parse. Each method has a comment explaining its half, and the one in ReadXml has to refer to WriteXml to make sense. This is one rule in two halves, so I want the halves next to each other.

I give the two names private constants at the top of the class, with a remark that their values are part of saved data. I then move the element handling into two small static helpers, ReadVisibility and WriteVisibility, placed side by side. The attribute gets only its constant, because reading or writing it is already a single plain call with no conversion. A helper there would add a name and explain nothing. I also leave the Series root name in its XmlRoot attribute, since it is written only once in these lines.

One tempting alternative is to derive the element name from the IsVisible property itself. I reject that because a later rename of the property would then silently change the stored format. The constant happens to hold the same word as the property, but it has a different job: it must stay put even if the property name moves. Switching to the lowercase boolean text common in XML would also look tidy, but it would change what gets written, so True and False stay.

ReadXml also becomes flatter. Today the real work sits inside a negated test on aIsEmpty. I turn that into an early return for the empty element, so the normal path reads straight down: take the visibility, then consume the end element. The order of reader calls matters here. IsEmptyElement must be asked before ReadStartElement moves the reader on, and PropertyName must be taken from the attribute before that too. I keep both exactly where they are.

Take a Series element with Property="CpuLoad" and an IsVisible child containing True. The present lines set PropertyName to CpuLoad, parse True and set IsVisible to true, then consume the end element. The new lines make the same reader calls in the same order and give the same two values. With the empty element Series Property="CpuLoad" and no child, aIsEmpty is true. The present code skips the block, and the new code returns after ReadStartElement. Either way PropertyName is CpuLoad and IsVisible is not assigned.

The failure cases stay as they are as well. Text such as yes still makes Boolean.Parse throw FormatException. A Series element with separate start and end tags but no child is not empty in the reader's sense, so ReadElementString still throws XmlException. The old comment says that parsing fails on anything but True or False, which is slightly too strict, since Boolean.Parse ignores letter case and accepts true. I word the new summary accordingly. Code that builds a SeriesInfo through its public constructor, as the chart view model does, sees no difference, because all the additions are private.

A test should pin the stored form literally rather than only checking a round trip, because a round trip would still pass if a constant were changed. I would write one visible and one hidden series and compare the attribute name, the element name and the text True or False. I would then load fixed XML strings for the full form, the empty element and an invalid value. The empty case should also check that the reader ends up past the element, since several series probably sit one after another in a saved file.

@@ -3,7 +3,8 @@
  * Y axis, pane, legend marker and visibility. Visibility is the only property that can change
  * after construction, and it is stored through the observable base, so bindings can react to it.
  * The XML form saves only the property name and visibility. An instance built by the parameterless
- * constructor therefore gets only those two values from ReadXml.
+ * constructor therefore gets only those two values from ReadXml. The names used in the XML form
+ * are constants of this class, shared by reading and writing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
   [Serializable]
   [XmlRoot("Series")]
   public sealed class SeriesInfo : ObservableObject, IXmlSerializable {
+    // Names in the XML form. They are part of saved data, so the values must stay as they are
+    // even if the matching properties are renamed.
+    private const string PropertyAttributeName = "Property";
+    private const string IsVisibleElementName = "IsVisible";
+
     public string AxisYName { get; private set; }
 
     public string DisplayName { get; private set; }
@@ -62,21 +68,36 @@
     /// </summary>
     void IXmlSerializable.ReadXml(XmlReader pReader) {
       pReader.MoveToContent();
-      this.PropertyName = pReader.GetAttribute("Property");
+      this.PropertyName = pReader.GetAttribute(PropertyAttributeName);
       var aIsEmpty = pReader.IsEmptyElement;
       pReader.ReadStartElement();
-      if (!aIsEmpty) {
-        // Boolean.Parse reads the True or False text that WriteXml writes, and throws
-        // FormatException on anything else.
-        this.IsVisible = Boolean.Parse(pReader.ReadElementString("IsVisible"));
-        pReader.ReadEndElement();
+      if (aIsEmpty) {
+        return;
       } //if
+
+      this.IsVisible = ReadVisibility(pReader);
+      pReader.ReadEndElement();
     } //ReadXml
 
     void IXmlSerializable.WriteXml(XmlWriter pWriter) {
-      pWriter.WriteAttributeString("Property", this.PropertyName);
-      // The invariant culture writes the same True or False text on every machine.
-      pWriter.WriteElementString("IsVisible", this.IsVisible.ToString(CultureInfo.InvariantCulture));
+      pWriter.WriteAttributeString(PropertyAttributeName, this.PropertyName);
+      WriteVisibility(pWriter, this.IsVisible);
     } //WriteXml
+
+    /// <summary>
+    /// Reads the element that WriteVisibility writes. Throws FormatException if its text is
+    /// neither True nor False, ignoring letter case.
+    /// </summary>
+    private static bool ReadVisibility(XmlReader pReader) {
+      return Boolean.Parse(pReader.ReadElementString(IsVisibleElementName));
+    } //ReadVisibility
+
+    /// <summary>
+    /// Writes the element that ReadVisibility reads. The invariant culture writes the same
+    /// True or False text on every machine.
+    /// </summary>
+    private static void WriteVisibility(XmlWriter pWriter, bool pIsVisible) {
+      pWriter.WriteElementString(IsVisibleElementName, pIsVisible.ToString(CultureInfo.InvariantCulture));
+    } //WriteVisibility
   } //SeriesInfo
 } //Cysaren.ServerSentinel.GUI.SensorsOverview.DataView
